The shared slab contour of a balustrading block is always an open run: the last point is never joined back to the first. A block type whose slab outline goes all the way round, such as a free-standing platform, therefore ends up with one side missing, unless it writes its own contour code. A block type should be able to declare that its contour is closed and get the missing side from the shared code, tagged with the block like every other edge. Block types that declare nothing must keep the open contour they have today.

CreateSlabContour makes sure the vertices exist, adds each of them to the wireframe, and then joins neighbours in a loop that stops at vertices.Count - 1. Each edge gets this block stored under BalustradingRefNames.BlockReference. The comment above it says outright that n points give n-1 edges and no closing edge. That suits a block that sits in a run, where the ends are open, but it leaves a block type with a ring-shaped outline no way to say so. The only way out is to override the whole method and repeat the vertex adding, the cast and the tagging for the sake of one more edge.

I want the choice to belong to the block type, because whether an outline is a ring follows from the shape and not from a user setting. The class already has a pattern for this kind of fact: HasStairComponent is a virtual getter that returns false, and a subclass overrides it. A second getter in the same style, ClosesSlabContour, fits beside it. I make it protected, since only the contour code and the subclasses need it.

A settable property or a constructor argument would also work, but I like it less. The vertex list carries a Skip attribute, so these blocks are probably serialized, and a new piece of state could find its way into saved data. A getter without a backing field holds no state, so there is nothing to store. A static switch would be worse, because it would close the contour of every block at once.

Another route is to let a subclass put its first point at the end of mCalculatedVertices again. The present loop would then draw the last side, but it would call AddVertex for the same position twice, so unless the wireframe merges equal points the ring would have two separate vertices at its seam. It would also leave a duplicate in a list that other code in the block may read. Closing the contour in CreateSlabContour reuses vertices[0], the vertex object that is already there, so the ring really is joined.

Take four points. Today they give three edges, 0-1, 1-2 and 2-3. For a type that leaves the getter alone the result is the same three edges in the same order, since the loop bounds do not move and the extra step is skipped. For a type that returns true, a fourth edge 3-0 follows after those three. Putting it last means that the position of the existing edges does not shift for anyone who walks them in order.

Small counts need care. With two points the loop already makes the edge 0-1, and a closing edge 1-0 would lie right on top of it, so I close only when there are more than two vertices. That same condition covers one point, which would otherwise be joined to itself, and an empty list, where indexing the last element would throw. Three points is the smallest ring: two edges today, three when closed. A list that already repeats its first point would get a closing edge between two coincident points. I state on the list that a closing type must not repeat it, rather than compare coordinates and have to pick a tolerance.

The closing edge must carry the same BlockReference tag, or code that goes from an edge back to its block would fail on just that side. To keep the two call sites from drifting apart I move the AddEdge call, the cast and the tagging into one small private helper. The comments that promise an open chain need to describe both cases. BlockStraight and DoubleBlockStraight override CreateSlabContour themselves, so the new getter has an effect there only if they go through the base method, and its comment should say that it steers the base version.

A test should use a small subclass with a fixed vertex list. It should pin three edges for four points by default, four when closed with the last one running from the fourth vertex to the first, and a single edge for two points even when closing is asked for. It should also check that every edge, the closing one included, refers back to the block.

@@ -3,7 +3,8 @@
  * static fields that the static constructor sets, and a static bottom connection type picks the
  * polyline offset. CreateWireframe hands all geometry to the subclass's CreateSlabBody.
  * CreateSlabContour turns the cached vertex list into a chain of edges, each tagged with this
- * block. CreateSlabFace tags faces with a slab orientation.
+ * block; a subclass can ask for that chain to be closed into a ring. CreateSlabFace tags faces
+ * with a slab orientation.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 		
 		/// <summary>
 		/// CreateSlabContour reads this list right after calling EnsureVerticesGenerated.
+		/// A block whose ClosesSlabContour is true must not repeat the first point at the end,
+		/// because the closing edge already leads back to it.
 		/// </summary>
 		[Skip] protected List<Vect3> mCalculatedVertices;
         /// <summary>
@@ -97,6 +100,13 @@
         public bool DoubleRail { get { return RailPosition == BalustradingBlock.RailPositionType.Double; } }
         public bool NoRail { get { return RailPosition == BalustradingBlock.RailPositionType.None; } }
         public virtual bool HasStairComponent { get { return false; } }
+
+        /// <summary>
+        /// Override to return true when the slab outline goes all the way round. The base
+        /// CreateSlabContour then also joins the last vertex to the first. An override of
+        /// CreateSlabContour that does not call the base version is not affected.
+        /// </summary>
+        protected virtual bool ClosesSlabContour { get { return false; } }
         
         /// <summary>
         /// The getter casts mChain and throws InvalidCastException if it holds a different chain
@@ -119,19 +129,30 @@
 
         /// <summary>
         /// Adds all vertices first, then joins each neighbouring pair, so n points give an open
-        /// chain of n-1 edges with no closing edge. For example, 4 points give 3 edges, and 0 or 1
-        /// point gives none. group.Wireframe is cast to BuildingBlockWireframeModel for AddEdge.
+        /// chain of n-1 edges. For example, 4 points give 3 edges, and 0 or 1 point gives none.
+        /// If ClosesSlabContour is true and there are at least 3 points, one more edge runs from
+        /// the last vertex to the first, so 4 points give 4 edges. The closing edge is added last.
         /// </summary>
         protected internal virtual void CreateSlabContour(WireframeGroup group) {
             EnsureVerticesGenerated();
             List<WireframeVertex> vertices = new List<WireframeVertex>();
             for (int i = 0; i < mCalculatedVertices.Count; i++)
                 vertices.Add(group.Wireframe.AddVertex(mCalculatedVertices[i], null));
-            for (int i = 0; i < vertices.Count - 1; i++) {
-                var edge = AddEdge(vertices[i], vertices[i + 1], (BuildingBlockWireframeModel)group.Wireframe);
-                // Each edge stores a reference back to this block under BlockReference.
-                edge.Data[BalustradingRefNames.BlockReference] = this;
-            }
+            for (int i = 0; i < vertices.Count - 1; i++)
+                AddContourEdge(group, vertices[i], vertices[i + 1]);
+            // With only two points a closing edge would run back over the one they already share.
+            if (ClosesSlabContour && vertices.Count > 2)
+                AddContourEdge(group, vertices[vertices.Count - 1], vertices[0]);
+        }
+
+        /// <summary>
+        /// Joins two contour vertices. group.Wireframe is cast to BuildingBlockWireframeModel for
+        /// AddEdge.
+        /// </summary>
+        private void AddContourEdge(WireframeGroup group, WireframeVertex start, WireframeVertex end) {
+            var edge = AddEdge(start, end, (BuildingBlockWireframeModel)group.Wireframe);
+            // Each edge stores a reference back to this block under BlockReference.
+            edge.Data[BalustradingRefNames.BlockReference] = this;
         }
 
         /// <summary>
